The popup parameter cell forwards its ItemTappedCommand straight to the inner view, so a view-model cannot say what argument the command should receive. A list with several popup rows that all bind one shared command has no clean way to tell which row was tapped, short of writing one command per row. The cell should accept an optional bindable command parameter. When it is set, that value goes to the bound command. When it is not set, the command keeps receiving exactly what it receives today. Enabled state must also keep tracking the bound command.

Today the cell exposes Title, Value, ItemTappedCommand and CanEdit as bindable properties. Each changed callback copies the new value onto PopupParameterViewForCellView. For the command, ItemTappedCommandPropertyChanged casts newValue to ICommand and assigns it to the inner view's ItemTappedCommand. The inner view therefore holds the view-model's command object itself. Whatever argument that view passes when it executes the command is what the view-model gets. The cell has no say in it.

That is the gap. In a settings list with several popup rows, the natural view-model shape is one command, such as "edit parameter", bound on every row with a parameter that names the row. Nothing in this cell accepts such a parameter. The only workaround is a separate command per row, or a closure per row, and both are awkward in XAML.

I want an ItemTappedCommandParameter bindable property of type object, declared the same way as the others through BindableProperty.Create with a null default. I cannot hand that parameter to the inner view, because the only command member I know it has is ItemTappedCommand. So the cell has to place itself between the two. It keeps a forwarding command of its own, built with the Xamarin.Forms Command class, and hands that to the inner view instead of the bound command. When the inner view executes it, the forwarding command resolves the parameter and calls the bound command.

Resolving the parameter is where compatibility matters. Existing pages bind only ItemTappedCommand and probably rely on whatever argument the inner view supplies today. So the rule is that ItemTappedCommandParameter wins only when it is non-null. Otherwise the argument the inner view passed goes through unchanged. I use the Command overloads that take an Action<object> and a Func<object, bool>, so the inner argument is available to both execute and can-execute. Take a bound command C with no parameter set, and the inner view executing with some argument a. Today C.Execute(a) runs, and with the new lines C.Execute(a) still runs. If the row also binds ItemTappedCommandParameter to "Speed", today there is no way to express that. With the new lines C.Execute("Speed") runs and a is ignored.

Execute itself stays a plain forward. I considered having the forwarding command check CanExecute before calling Execute, which is what a careful invoker does. But that would quietly change behaviour if the inner view currently executes without asking. A command that reports false would then stop firing on tap, and nobody asked for that. So ExecuteTappedCommand just calls ItemTappedCommand with the resolved parameter when a command is bound. CanExecuteTappedCommand answers false when nothing is bound. Otherwise it returns the bound command's CanExecute for the resolved parameter. If the inner view consults CanExecute at all, it gets the same answer as before whenever no parameter is set.

The indirection brings one new duty. Today the inner view holds C directly, so if it listens for CanExecuteChanged it hears C's events itself. Once it holds the forwarding command, those events would stop arriving and a row could stay greyed out or stay enabled after the view-model changes its mind. The cell therefore subscribes to the bound command's CanExecuteChanged and relays each event through ChangeCanExecute on the forwarding command. It also calls ChangeCanExecute whenever the bound command or the parameter changes, because either one can change the can-execute answer.

The subscription has to be symmetric, or a cell would stay reachable from an old command and would relay events for a command it no longer uses. ItemTappedCommandPropertyChanged now detaches the handler from oldValue when that is an ICommand and attaches it to the new command when there is one. When the binding context goes away and the command becomes null, the handler comes off. That keeps recycled cells from piling up references on a shared view-model command.

The null case keeps its documented meaning. Binding null must still clear the inner view's command so that tapping runs nothing. So the inner view receives the forwarding command only while a real command is bound, and null otherwise. It does not get a forwarding command that silently does nothing. When the bound command switches from one non-null command to another, the inner view's property receives the same forwarding instance again. Its own changed callback probably does not fire, but the ChangeCanExecute call right after the assignment lets it refresh its enabled state.

The command and parameter callbacks touch the forwarding command. It must therefore exist before any bindable property can be set. The constructor creates it before InitializeComponent, which is also before any binding or setter outside the constructor can run. I keep it as a private readonly field rather than building it lazily, so every callback can use it without checking for null.

Title, Value and CanEdit are untouched, and so is the remark that the default CanEdit raises no callback. The class header comment and the constructor's comment do become false: the header says every changed callback copies its value onto the inner view, and the constructor's comment speaks of four callbacks. I rewrite both to describe the forwarding command and the new property. The constructor still creates no binding, so that part of its comment stays. Because CanExecuteChanged and the handler signature need EventArgs, a using for System joins the existing one for System.Windows.Input.

A test should cover four things. First, with only ItemTappedCommand bound, executing the inner view's command with an argument reaches the bound command with that same argument. Second, with ItemTappedCommandParameter set, the bound command gets the parameter instead. Third, raising CanExecuteChanged on the bound command raises it on the inner view's command. Fourth, after the bound command is replaced or set to null, events from the old command no longer reach the cell, and a null command leaves the inner view with no command at all.

One edge is worth stating. A parameter that is legitimately null cannot be told apart from "not set", so a view-model that wants to pass null explicitly still gets the inner argument. I accept that trade, because keeping the current argument for every existing binding matters more. A row that needs a distinct null-like marker can bind a sentinel value instead.

@@ -1,12 +1,16 @@
 /*
  * Presents a PopupParameterView (the XAML element PopupParameterViewForCellView) as a list cell.
- * It exposes Title, Value, ItemTappedCommand and CanEdit as bindable properties, and each one's
- * changed callback copies the new value onto the inner view. Nothing is bound back, so this cell's
- * properties never change because of something that happens inside the inner view. User
- * interaction reaches the view-model only through ItemTappedCommand. All the callbacks rely on
+ * It exposes Title, Value, ItemTappedCommand, ItemTappedCommandParameter and CanEdit as bindable
+ * properties. The changed callbacks of Title, Value and CanEdit copy the new value onto the inner
+ * view. ItemTappedCommand is not copied as is: the inner view receives a forwarding command owned
+ * by this cell, which calls the bound command with ItemTappedCommandParameter when that is set and
+ * with the inner view's own argument otherwise. Nothing is bound back, so this cell's properties
+ * never change because of something that happens inside the inner view. User interaction reaches
+ * the view-model only through ItemTappedCommand. All the callbacks rely on
  * PopupParameterViewForCellView, which exists only after InitializeComponent has run in the
  * constructor.
  */
+using System;
 using System.Windows.Input;
 
 using Xamarin.Forms;
@@ -17,6 +21,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PopupParameterCell : CustomViewCell
     {
+        /// <summary>
+        /// The command handed to the inner view while ItemTappedCommand is set. It forwards to the
+        /// bound command, substituting ItemTappedCommandParameter for the inner view's argument.
+        /// </summary>
+        private readonly Command forwardingTappedCommand;
+
         public static readonly BindableProperty TitleProperty =
             BindableProperty.Create(propertyName: nameof(Title),
                                     returnType: typeof(string),
@@ -67,20 +77,56 @@
                                     propertyChanged: ItemTappedCommandPropertyChanged);
 
         /// <summary>
-        /// Each time the bound command changes, the inner view's command is replaced. Binding null
-        /// clears it, so tapping no longer runs anything.
+        /// Each time the bound command changes, the cell stops listening to the old command's
+        /// CanExecuteChanged, starts listening to the new one, and hands the inner view its
+        /// forwarding command. Binding null clears the inner view's command, so tapping no longer
+        /// runs anything.
         /// </summary>
         private static void ItemTappedCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = (PopupParameterCell)bindable;
+            if (oldValue is ICommand oldCommand)
+            {
+                oldCommand.CanExecuteChanged -= view.OnBoundTappedCommandCanExecuteChanged;
+            }
+
             var command = (ICommand)newValue;
-            view.PopupParameterViewForCellView.ItemTappedCommand = command;
+            if (command != null)
+            {
+                command.CanExecuteChanged += view.OnBoundTappedCommandCanExecuteChanged;
+            }
+
+            view.PopupParameterViewForCellView.ItemTappedCommand = command == null ? null : view.forwardingTappedCommand;
+            view.forwardingTappedCommand.ChangeCanExecute();
         }
 
         public ICommand ItemTappedCommand
         {
             get => (ICommand)GetValue(ItemTappedCommandProperty);
             set => SetValue(ItemTappedCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Optional argument for ItemTappedCommand. When it is null, the argument the inner view
+        /// supplies is passed to the command unchanged.
+        /// </summary>
+        public static readonly BindableProperty ItemTappedCommandParameterProperty =
+            BindableProperty.Create(propertyName: nameof(ItemTappedCommandParameter),
+                                    returnType: typeof(object),
+                                    declaringType: typeof(PopupParameterCell),
+                                    propertyChanged: ItemTappedCommandParameterPropertyChanged,
+                                    defaultValue: null);
+
+        private static void ItemTappedCommandParameterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (PopupParameterCell)bindable;
+            view.forwardingTappedCommand.ChangeCanExecute();
+        }
+
+        public object ItemTappedCommandParameter
+        {
+            get => GetValue(ItemTappedCommandParameterProperty);
+            set => SetValue(ItemTappedCommandParameterProperty, value);
         }
 
         /// <summary>
@@ -108,11 +154,34 @@
 
         /// <summary>
         /// Unlike the dropdown cell, this constructor creates no binding. Syncing with the inner
-        /// view happens only through the four property-changed callbacks.
+        /// view happens only through the property-changed callbacks. The forwarding command is
+        /// created here, before any of those callbacks can run.
         /// </summary>
         public PopupParameterCell()
         {
+            forwardingTappedCommand = new Command(ExecuteTappedCommand, CanExecuteTappedCommand);
             InitializeComponent();
+        }
+
+        private object ResolveTappedCommandParameter(object innerParameter)
+        {
+            return ItemTappedCommandParameter ?? innerParameter;
+        }
+
+        private void ExecuteTappedCommand(object innerParameter)
+        {
+            ItemTappedCommand?.Execute(ResolveTappedCommandParameter(innerParameter));
+        }
+
+        private bool CanExecuteTappedCommand(object innerParameter)
+        {
+            var command = ItemTappedCommand;
+            return command != null && command.CanExecute(ResolveTappedCommandParameter(innerParameter));
+        }
+
+        private void OnBoundTappedCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            forwardingTappedCommand.ChangeCanExecute();
         }
     }
 }
